Once a client has attached a handler to the manager's QueueAdded or QueueRemoved event, the service keeps sending server-wide queue added and removed notifications for the rest of the connection. This happens even after every handler has been detached. A long-running tool that only wants these events for a while, such as a tray listener that a user turns off, still pays for a notification stream nobody consumes. When the last handler of both events is gone, the manager should tell the service to stop sending them. Subscribed queues must keep getting their own removal notices.

Today the add accessors of QueueAdded and QueueRemoved combine the handler into the backing field and call SubscribeQueueEvents. That sets _queueEventsSubscribed and rebuilds the filter set once. The remove accessors only subtract the delegate. The flag is cleared in just one place, Disconnect, so the two server-wide filters stay in the set the service holds. The doc comment on QueueAdded admits this: removing the last handler does not turn the filters off. Dispatch then receives QueueAddedNotificationDto and QueueRemovedNotificationDto items and finds a null delegate for each, which is wasted traffic on both ends.

What I want is the mirror of SubscribeQueueEvents. I will add a private UnsubscribeQueueEvents that runs under _subscriptionLock and returns early unless the flag is set and both _queueAdded and _queueRemoved are null. Otherwise it clears the flag and calls UpdateNotificationParameters. The builder already does the right thing when the flag is off. It drops the two server-wide filters and, for each distinct subscribed queue id, puts back the per-queue QueueRemovedNotificationFilterDto. So a Queue object with a Removed handler keeps hearing about its own removal, and I need no new filter logic.

The check on the two delegates has to be consistent with the mutation of those fields, so I am moving the += and -= inside the lock in all four accessors. Without that, a remove on one thread could see _queueAdded as null while an add on another thread has already combined a handler but not yet reached SubscribeQueueEvents. The service would end up with the filters off while a handler is attached. The lock is a Monitor, which is re-entrant, so SubscribeQueueEvents and the new method can keep their own lock blocks and still be called from inside the accessor's lock. I am also widening the doc comment on _subscriptionLock to say it guards the writes to the two handler fields. The _queueEventsSubscribed comment currently says the flag is "cleared only by Disconnect", and the QueueAdded comment says removal leaves the filters on. Both become false, so I am rewriting them.

I considered counting handlers or tracking each event separately, so that removing all QueueAdded handlers would drop only the add filter. The builder treats the pair as one switch, though. Splitting it would change which filters go out while only one event has handlers, and the per-queue removal logic keys off the same flag. Turning the pair off only when both events are empty keeps today's filter sets for every state that exists now. It only adds a transition back to the "off" state.

Edge cases. Removing a handler that was never attached, while the other event still has one, sends nothing, because a delegate is still non-null. After Disconnect the flag is already false, so removing handlers makes no service call on a closed connection. Disconnect's comment about handlers staying attached remains true. Re-adding a handler after the filters were turned off goes through SubscribeQueueEvents, finds the flag clear, and sends the server-wide filters again. If the service call throws, the flag is already cleared, which matches the add path where the flag is set before sending. In both cases a later change resends the whole set anyway.

Dispatch reads _queueAdded and _queueRemoved without the lock through the null-conditional Invoke. That reads the field once, so a concurrent removal either runs the old handler or skips it, never half of it. Notifications already in flight when the filters go off are dispatched to null delegates and to subscribed queues as before.

Example: queue A is subscribed and one QueueAdded handler is attached. Today the set is 2 + 5 = 7 filters and stays 7 after the handler is removed. With the new code, removing it sends 6 filters for A, including A's own QueueRemoved filter. With no subscribed queues and one QueueRemoved handler, the set today remains the 2 server-wide filters forever. With the change, removing the handler sends an empty Filters array.

A test should attach and detach handlers on both events and check the filter set after each step. It should confirm the filters turn off only when both events are empty, that per-queue removal filters reappear for subscribed queues, and that adding a handler afterwards sends the server-wide pair again. It should also check that detaching after Disconnect makes no service call.

@@ -29,7 +29,8 @@
         readonly ServiceConnection _connection;
         /// <summary>
         /// Guards _subscribedQueues, _queueEventsSubscribed and _dispatchTail, which caller threads
-        /// and the notification callback both touch.
+        /// and the notification callback both touch, and the writes to _queueAdded and
+        /// _queueRemoved, so the flag always agrees with whether any handler is attached.
         /// </summary>
         readonly object _subscriptionLock = new object();
         /// <summary>
@@ -38,8 +39,9 @@
         /// </summary>
         readonly List<Queue> _subscribedQueues = new List<Queue>();
         /// <summary>
-        /// Set by the first QueueAdded or QueueRemoved handler and cleared only by Disconnect;
-        /// while set, the server-wide add and remove filters are sent.
+        /// Set by the first QueueAdded or QueueRemoved handler; cleared by Disconnect or when the
+        /// last handler of both events is removed. While set, the server-wide add and remove
+        /// filters are sent.
         /// </summary>
         bool _queueEventsSubscribed;
         /// <summary>
@@ -81,19 +83,19 @@
         public event EventHandler ConnectionLost;
 
         /// <summary>
-        /// Removing the last handler does not turn the server-wide filters off, so the service
-        /// keeps sending these notifications.
+        /// Once neither QueueAdded nor QueueRemoved has a handler, the server-wide filters are
+        /// turned off and the service stops sending these notifications.
         /// </summary>
         public event EventHandler<QueueEventArgs> QueueAdded
         {
-            add { _queueAdded += value; SubscribeQueueEvents(); }
-            remove { _queueAdded -= value; }
+            add { lock (_subscriptionLock) { _queueAdded += value; SubscribeQueueEvents(); } }
+            remove { lock (_subscriptionLock) { _queueAdded -= value; UnsubscribeQueueEvents(); } }
         }
 
         public event EventHandler<QueueEventArgs> QueueRemoved
         {
-            add { _queueRemoved += value; SubscribeQueueEvents(); }
-            remove { _queueRemoved -= value; }
+            add { lock (_subscriptionLock) { _queueRemoved += value; SubscribeQueueEvents(); } }
+            remove { lock (_subscriptionLock) { _queueRemoved -= value; UnsubscribeQueueEvents(); } }
         }
 
         public IEnumerable<Queue> GetQueues()
@@ -140,6 +142,22 @@
                 if (_queueEventsSubscribed)
                     return;
                 _queueEventsSubscribed = true;
+                UpdateNotificationParameters();
+            }
+        }
+
+        /// <summary>
+        /// Turns the server-wide add and remove filters off once neither event has a handler left;
+        /// subscribed queues get their own removal filters back.
+        /// </summary>
+        void UnsubscribeQueueEvents()
+        {
+            lock (_subscriptionLock)
+            {
+                // Nothing is sent while the filters are already off or a handler remains.
+                if (!_queueEventsSubscribed || _queueAdded != null || _queueRemoved != null)
+                    return;
+                _queueEventsSubscribed = false;
                 UpdateNotificationParameters();
             }
         }
